Creating an HP icon for a soldier ID that was never handed to soldierIDSet throws an index error, and it does so only after the icon object has been built and parented. That leaves a stray icon on screen that never gets laid out. Deleting such an icon throws as well. Calling soldierIDSet more than once, or with a repeated ID, also lets the ID list and the group list drift out of step. An unexpected ID should get its own group after the known ones, so its icon is laid out and can be removed normally. The ID list should hold each ID once, and deleting an icon with an unknown ID should do nothing.

cereatSoldierIcon does almost all of its work before it asks which group the icon belongs to. It instantiates the prefab, names it "Icon_" plus iconID, sets sprites, HP, the destroy delegate and the size, and parents it under this object. Only then does it call soldierIDList.FindIndex. For an ID that soldierIDSet never saw, that returns -1, and soldierHPIconsList[-1] throws. The comment above that line already admits this. The visible result is an icon that exists in the hierarchy but is in no group. Update never re-lays it out, resetIconPostion never moves it, and iconID is not advanced.

deleteSoldierIcon has the same gap. It looks up the group the same way and indexes with the result. The destroy delegate routes every icon's destruction through it, so an icon carrying an unknown ID throws there too.

soldierIDSet has a quieter flaw. It appends the whole argument to soldierIDList and then loops over all of soldierIDList, not just the new part, adding one empty group per entry. With soldierIDSet of 3 and 5, followed later by soldierIDSet of 5 and 8, the ID list becomes 3, 5, 5, 8 and the group list gets 2 + 4 = 6 entries. Duplicates are never deduplicated, so a repeated ID owns a group that FindIndex never returns. The index alignment that Update, getSoldiersIndex and getSoldiersNumberBeforeIconList depend on holds only by accident.

I want one place that maps a soldier ID to its group index and creates the group when the ID is new. It appends the ID to soldierIDList and a fresh empty list to soldierHPIconsList together, so the two grow in lockstep. soldierIDSet then walks its argument and sends each ID through that helper. That keeps the order of first appearance, skips IDs already known, and adds exactly one group per new ID. cereatSoldierIcon uses the same helper instead of the raw FindIndex.

I considered returning null from cereatSoldierIcon for an unknown ID, or checking before instantiating. Returning null would push the problem onto every caller, which today gets a non-null icon back. Rejecting the ID would also drop a soldier from the display just because the setup list missed it. Giving it a trailing group matches how the layout already works: groups are concatenated in soldierIDList order, so the new group simply lands after all known ones. deleteSoldierIcon is different. It should not create a group for an icon it is about to remove, so there I keep FindIndex and return early when it gives -1. Such an icon was never filed, so there is nothing to take out and no need to re-lay out.

Take soldierIDSet of 3 and 5, then cereatSoldierIcon(7, 100). Today this throws ArgumentOutOfRangeException and leaves Icon_0 orphaned. With the helper, soldierIDList becomes 3, 5, 7 and the icon sits at group index 2. The total is 1, which is at most 5, so the layout uses 5 columns and width 0.46. Grid index 0 then gives x = 0.23 and y = -0.23, and iconID moves on to 1. Now take soldierIDSet of 3, 3, 5. Today that yields three IDs and three groups, one of them dead. Afterwards it yields IDs 3, 5 and two groups.

Callers can notice two things. soldierIDList, which is public, no longer holds repeated IDs. deleteSoldierIcon no longer throws for an icon whose ID is unknown. Everything else stays as it is for IDs passed to soldierIDSet: group order, positions and sizes. The header comment saying soldierIDSet must run before any icon is created becomes false, so I reword it to describe the trailing group. I also replace the comment at the lookup in cereatSoldierIcon.

A test should cover several cases. Creating an icon for an unregistered ID returns it, files it in a new last group, and keeps soldierIDList.Count equal to soldierHPIconsList.Count. Deleting that icon empties its group without error. Calling soldierIDSet twice with overlapping IDs leaves each ID once, in first-seen order, with one group each. Deleting an icon whose ID was never registered leaves every group untouched. Since soldierIDList is public, outside code that edits it directly can still break the alignment. That is outside what this change can guard.

@@ -4,8 +4,8 @@
  * builds an icon from sprite sheets loaded in Start, files it in the list for its ID, and lays out
  * every icon again. deleteSoldierIcon, also reached through each icon's destroy delegate, removes
  * an icon and lays out again. Icon size, column count and cell size all depend on the total icon
- * count, so one addition or removal can resize and move every icon. soldierIDSet must run before
- * any icon is created.
+ * count, so one addition or removal can resize and move every icon. soldierIDSet fixes the group
+ * order; an icon whose ID was never passed to it gets a new group after all known ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,11 +108,11 @@
 	public void soldierIDSet(List<int> list)
 	{
 		
-		soldierIDList.AddRange(list);
-		for(int i = 0;i<soldierIDList.Count;i++)
-		{
-			// One empty list per ID, matched to soldierIDList by index.
-			soldierHPIconsList.Add(new List<SoldierHPIcon>());
+		for(int i = 0;i<list.Count;i++)
+		{
+			// One empty list per new ID, matched to soldierIDList by index. An ID that is already
+			// known, from an earlier call or earlier in this list, keeps its group and its place.
+			getOrAddIconListIndex(list[i]);
 		}
 		
 			 
@@ -158,9 +158,9 @@
 					
 		soldierIcon.transform.parent = gameObject.transform;
 			
-		// FindIndex returns -1 for an ID not passed to soldierIDSet, and indexing the list with -1
-		// throws.
-		int _listIndex = soldierIDList.FindIndex(a => a==soldierID);
+		// An ID not passed to soldierIDSet gets its own group after the known ones instead of
+		// failing here, after the icon has already been built and parented.
+		int _listIndex = getOrAddIconListIndex(soldierID);
 			
 		List<SoldierHPIcon> list = soldierHPIconsList[_listIndex];
 			
@@ -207,12 +207,36 @@
 	{
 			
 		int _listIndex = soldierIDList.FindIndex(a => a==icon.soldierID);
+		
+		// An icon whose ID has no group was never filed, so there is nothing to remove.
+		if(_listIndex < 0)
+		{
+			return;
+		}
 			
 		List<SoldierHPIcon> list = soldierHPIconsList[_listIndex];
 			
 		list.Remove(icon);
 		
 		resetIconPostion();
+	}
+	
+	/// <summary>
+	/// Returns the group index for soldierID, appending the ID and an empty group together when the
+	/// ID is new, so soldierIDList and soldierHPIconsList stay matched by index.
+	/// </summary>
+	private int getOrAddIconListIndex(int soldierID)
+	{
+		int _listIndex = soldierIDList.FindIndex(a => a==soldierID);
+		
+		if(_listIndex < 0)
+		{
+			soldierIDList.Add(soldierID);
+			soldierHPIconsList.Add(new List<SoldierHPIcon>());
+			_listIndex = soldierIDList.Count - 1;
+		}
+		
+		return _listIndex;
 	}
 	
 	void resetIconPostion()
